Two of the fax and SMS tests change add-in settings for their run and put them back by hand. Each copies the same pattern: an array of old values, a try block, and a finally that restores every setting by position. The indices must match the order the settings were set in, and a setting that fails to apply partway is not handled. I want one shared way to run a test body with temporary settings that are always put back.

The tests change the add-in's settings through `Setting`, which sets a property on the add-in's static settings object by reflection and returns the old value. Two tests need settings changed only for their own run. `EmptyPostfixesLongFaxIsSentUnasked` clears both postfixes. `FaxOptionsShowStoredOptionsFetchDocumentsAndSaveChoices` points the add-in at the local server. Both build `object[] old = { Setting(...), Setting(...) }`, run their body in a try block, and in the finally call `Setting(name, old[0])`, `Setting(name, old[1])` and so on. Each name is written twice, once to set and once to restore, and the restore must use the right index. If the third `Setting` in the array initializer throws, nothing is restored, even though the first two settings have already changed. Because the settings object is static and shared by the whole "addin" collection, a setting left changed leaks into the following tests.

I want a helper next to `Setting`. It takes the body and the settings as alternating names and values, for example `"AddrExtFaxPostfix", "", "AddrExtSmsPostfix", ""`. It sets them in order, runs the body, and restores in the finally only those that were actually set, in the same forward order. The setting happens inside the try and is counted, so a failure at the second setting still restores the first. I use `params object[]` rather than tuples or a dictionary. That keeps the call short, needs no new import, and keeps the order in which settings are applied the same as the old array initializers.

`ExplorerFindNumbersFillsFaxAndSmsMenusAndEntryOpensNewFax` stays as it is. It sets `NoAutoFindEmailExplorer` partway through its body and restores it to a fixed `true` rather than to an old value. Forcing it into the helper would change what it restores, so its semantics are different.

In the fax options test, the body keeps its indentation. The `WithSettings(() =>` line sits where the try was, at the same depth, so only the head and the tail of that block change. `server.CtrlPort.ToString()` is evaluated as an argument before the helper runs, just as it was evaluated in the array before the try. The `out string dialog` and `out string box` declarations move into lambdas, which C# allows, and the asserts on them stay inside those lambdas.

Take the postfix test as an example. Today, if `Setting("AddrExtSmsPostfix", "")` threw, `AddrExtFaxPostfix` would stay "" for every later test. With the helper, `set` is 1 when the exception leaves the loop, so the finally restores `AddrExtFaxPostfix` to its old value and rethrows. On the normal path both are set, the body sends the 200-character fax with no message box (`box` is null), and both are restored in order, exactly as before. No check is dropped or loosened: every assertion in both tests stays word for word.

@@ -84,6 +84,25 @@
             return old;
         }
 
+        /// <summary>Runs body with the add-in's settings named set to the values given (name, value, name, value, ...)
+        /// and sets each one that was set back to its old value afterwards, whether body succeeds or throws.</summary>
+        static void WithSettings(Action body, params object[] namesAndValues)
+        {
+            var old = new object[namesAndValues.Length / 2];
+            int set = 0;
+            try
+            {
+                for (; set < old.Length; set++)
+                    old[set] = Setting((string)namesAndValues[2 * set], namesAndValues[2 * set + 1]);
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < set; i++)
+                    Setting((string)namesAndValues[2 * i], old[i]);
+            }
+        }
+
         /// <summary>The explorer's Find numbers button on a received mail searches the contacts folders the
         /// settings list (here one below Contacts) for its sender (found by name and by address, listed once); the
         /// contact's mobile, pager and radio numbers fill the SMS menus, its fax numbers the fax menus (ribbon and
@@ -213,18 +232,12 @@
         [Fact]
         public void EmptyPostfixesLongFaxIsSentUnasked()
         {
-            object[] old = { Setting("AddrExtFaxPostfix", ""), Setting("AddrExtSmsPostfix", "") };
-            try
+            WithSettings(() =>
             {
                 Run("new", "set To Otto Kern[FAX:0895550011]", "check", "set Body " + new string('z', 200));
                 Assert.Contains("sent to the Outbox", RunAnswering("send", "MessageBoxForm", Press(DialogResult.No), out string box));
                 Assert.Null(box);
-            }
-            finally
-            {
-                Setting("AddrExtFaxPostfix", old[0]);
-                Setting("AddrExtSmsPostfix", old[1]);
-            }
+            }, "AddrExtFaxPostfix", "", "AddrExtSmsPostfix", "");
         }
 
         /// <summary>The SMS length check counts subject (plus 2) and body: exactly one part is sent without asking;
@@ -257,8 +270,7 @@
 
             using (fmsrv.Fmsrv server = fmsrv.Fmsrv.Start(data, 0))
             {
-                object[] old = { Setting("FmsrvServer", "127.0.0.1"), Setting("FmsrvPort", server.CtrlPort.ToString()), Setting("FmsrvInfoComp", "Info") };
-                try
+                WithSettings(() =>
                 {
                     Assert.Contains("window: Microsoft.Outlook.Mail.Compose mail: Invoice", Run("open " + drafts.Name + " 1"));
                     string stored = null, covers = null, letterheads = null;
@@ -279,13 +291,7 @@
                     Assert.Equal("Confidential True False", stored);
                     Assert.Equal("Confidential,Standard", covers);
                     Assert.Equal("Company", letterheads);
-                }
-                finally
-                {
-                    Setting("FmsrvServer", old[0]);
-                    Setting("FmsrvPort", old[1]);
-                    Setting("FmsrvInfoComp", old[2]);
-                }
+                }, "FmsrvServer", "127.0.0.1", "FmsrvPort", server.CtrlPort.ToString(), "FmsrvInfoComp", "Info");
             }
             string shown = Run("show");
             Assert.Contains("Saved: True", shown);
